A remove-button row in the accessory list can redraw a cell that has since been reused for another row, so the remove button appears over that row's accessory. Updating such a row should only redraw a cell that still displays it.

In `UpdateUnitInfo`, a row whose `UsingSituation` is `RemoveButton` redraws at once by calling `_icon.Refresh(this)`, and the only condition is that `_icon` is not null. Cells are recycled, so a non-null `_icon` only says that this row was bound to that cell at some point, not that the cell still belongs to it. `SetDirty` already deals with this by also requiring `_icon.Data == this`. The immediate redraw skips that test, and it is the more harmful path, because it passes this row to the icon instead of merely flagging it.

Take a remove-button row R bound to cell C, and suppose C is then reused for accessory row A. R still holds C in `_icon`, while `C.Data` is A. Calling `UpdateUnitInfo` on R today passes the null test and runs `C.Refresh(R)`, so A's position shows the remove button and probably answers clicks as R. With the ownership test, `C.Data == R` is false and C stays with A. If C still shows R, the test is true and the redraw happens immediately, as it does now.

I want both paths to ask the same question, so I move the condition into a private helper, `IsShownByIcon`, used by `UpdateUnitInfo` and `SetDirty`. Routing the remove button through `SetDirty` would also be safe, but it would give up the deliberate immediate redraw. Clearing `_icon` on reuse would need the list or the icon to notify the old row, which is a wider change. The condition in `SetDirty` keeps its meaning, so dirty marking behaves as before.

A row with no icon yet still does nothing, since the null test comes first. Skipping a stale redraw should lose nothing, because the list calls `Refresh(rect, index)` when it binds a row to a cell. One thing to check is that the icon records its `Data` for remove-button rows too; it probably does, since its click handling calls `_data.OnClick(_data)`. A test should bind R and then A to one cell, update R and expect `Data` to remain A, then update R while it is still displayed and expect an immediate redraw.

@@ -151,10 +151,10 @@
 		public void UpdateUnitInfo(AccessoryEntity accessory)
 		{
 			// A remove-button row keeps no accessory and redraws at once instead of waiting for
-			// the dirty flag.
+			// the dirty flag, but only while the icon still shows this row.
 			if (UsingSituation == UsingSituationEnum.RemoveButton)
 			{
-				if (_icon != null)
+				if (IsShownByIcon())
 				{
 					_icon.Refresh(this);
 				}
@@ -184,11 +184,18 @@
 			IsSelected = false;
 		}
 
+		/// <summary>
+		/// Cells are recycled, so `_icon` may already belong to another row. Checking
+		/// `Data == this` keeps stale rows from dirtying or redrawing such a cell.
+		/// </summary>
+		private bool IsShownByIcon()
+		{
+			return _icon != null && _icon.Data == this;
+		}
+
 		private void SetDirty()
 		{
-			// Checking `Data == this` keeps stale rows from dirtying a cell that now belongs to
-			// another row.
-			if (_icon != null && _icon.Data == this)
+			if (IsShownByIcon())
 			{
 				_icon.SetDirty();
 			}
